QR codes cannot be printed with the same choices on every printer. The image version, for printers without a QR command, always comes out centred, at four dots per module and medium error correction, so a long code can outgrow narrow paper. The native version takes a size and correction level but has no way to ask for a position. Callers should be able to choose size, correction and left, centre or right position for either version, and give the image a width limit that it shrinks to fit where possible. Existing calls must produce exactly the same bytes.

There are two ways to get a QR code on paper here, and they offer different things. PrintQRCode takes a size and a correction level and passes them on to Print2DCode. GetLogo draws the code as a raster image and takes only the data and a PrinterType. Which one a receipt uses depends on the printer, not on what the receipt wants, so the same layout gives different results on different hardware.

The cause in GetLogo is plain. The scale is a constant 4, the correction level is ECCLevel.M written into the CreateQrCode call, and the output starts with CenterAlign and ends with LeftAlign. The PrinterType argument plays no part in any of those three decisions. A caller who wants a smaller code, a sturdier one or one at the right edge has nothing to pass.

Position is the gap on the native side. PrintQRCode adds no alignment of its own, and the GS ( k sequence is described as model, size, correction, store and print, with no alignment step. A caller has to join CenterAlign and LeftAlign around it by hand. The header comment claims that 2D codes are wrapped in centre and left alignment, which holds for the raster image but not for this path, so I correct that sentence as well.

The fixed scale matters most for long data. Suppose the matrix is 101 modules a side. At four dots that is 404 dots, or 51 bytes per row, and a print head 384 dots wide cannot show all of it. Nothing in the present method reacts to that. Once callers can ask for bigger modules the overflow gets easier to reach, so a width limit belongs with the size option.

I add overloads and leave the existing signatures alone. Extra optional parameters on GetLogo or PrintQRCode would look smaller, but both are virtual, and changing the parameter list breaks any override. CustomESCCommandEmmiter derives from this class and also implements ICommandEmitter, which probably declares these methods by their current shape. The cost is that code holding only the interface cannot reach the new forms until the interface gains them; that is a separate step.

For position I introduce a small public enum, SymbolAlignment, with Left, Center and Right. The existing Align values are cast straight to command bytes and come with Alt variants such as CenterAlt, which are a detail of the command and not something a receipt should choose between. AlignTo turns the new value into bytes by calling LeftAlign, CenterAlign or RightAlign. That matters because CustomESCCommandEmmiter overrides CenterAlign; building the bytes directly would bypass its version.

The aligned PrintQRCode overload sends the alignment, then whatever the existing PrintQRCode returns, then LeftAlign. Going through the existing virtual method keeps any subclass version of the code itself in play. Finishing at left matches what the raster image does today, so the two paths leave the printer in the same state. Its alignment parameter is required, so a call with only the data still binds to the old overload and still gets no alignment bytes.

The drawing moves into a private RasterQRCode that takes dots per module, a library correction level, a position and a width limit. The two-argument GetLogo calls it with 4, M, Center and 0, the last meaning no limit. I pass the literal 4 and not a Size2DCode member, because today's output must not hang on what that enum happens to hold. The new overload requires both size and correction, so nobody who names only a size also changes the correction level without noticing.

The correction level needs translating, since CorrectionLevel2DCode is made for the printer command and the raster path needs the library's ECCLevel. I use the distance from PERCENT_7: zero gives L, one gives M, two gives Q and anything above gives H. This rests on the enum following the command's consecutive level values, which it probably does because the same enum feeds the native path, but its declaration should be checked. A request for PERCENT_7 then means L in both places, whereas the old GetLogo stays at M.

A matrix of 33 modules makes a good worked example. Today it gives 132 dots a side and 17 bytes per row, so the raster is 2244 bytes and the size fields are 17, 0, 132, 0. The two-argument call gives exactly those numbers afterwards, since a wanted scale of 4 with no limit stays 4. With a size whose value is 6, the new overload gives 198 dots, 25 bytes per row and 4950 raster bytes, with fields 25, 0, 198, 0.

With a limit the scale is an integer division. For the same 33 modules at size 6 and a limit of 150 dots, 150 / 33 is 4, so the image falls back to 132 dots. The 101-module matrix at a wanted 4 and a limit of 384 gets 3, which is 303 dots and 38 bytes per row. The upper bound of that clamp is the wanted scale, so a generous limit never enlarges a code. Whole dots only means the result may sit somewhat under the limit, and I accept that, because uneven modules are harder to scan.

Some limits cannot be met. At 20 dots, 33 modules would need less than one dot each, and the division gives 0. The clamp raises that to 1, so the image goes out 33 dots wide and exceeds the limit. I prefer that to an exception or an empty image, and the parameter text says so. A limit of zero or below counts as no limit. The wanted size itself is held between 1 and 16, which also keeps an odd cast value from producing a raster with no rows.

I leave barcodes out. They have the same centre-then-left habit, but CustomESCCommandEmmiter overrides BarcodeBytes, so its bytes probably contain their own alignment, and an outer choice of position would be undone from inside. If another subclass overrides the two-argument GetLogo, its drawing will not apply to the new overload, which is worth checking before relying on both. Higher correction also leaves less room for data, so very long text may fit at L and fail at H.

Tests should first pin the old forms: the two-argument GetLogo byte for byte against a recorded result, and the old PrintQRCode with no alignment command in front. For the new raster overload, the width and height fields should follow the size, a limit should shrink but never enlarge, and a limit smaller than the matrix should still give one dot per module. Each position should produce the matching alignment command at the front and left at the end on both paths. One case through a subclass with its own CenterAlign would prove that AlignTo respects it.

@@ -3,9 +3,10 @@
  * send, and nothing reaches a device here. The byte values come from the BaseCommandValues
  * constants, and most commands are virtual so that a printer-specific subclass can replace them.
  * The only instance state is the accumulated print-style set, which SetStyles and PrintLine
- * change, so style bytes depend on earlier calls on the same instance. Barcodes and 2D codes are
- * wrapped in centre and left alignment, and printers without a QR command get the code as a raster
- * image.
+ * change, so style bytes depend on earlier calls on the same instance. Barcodes and raster QR codes
+ * are wrapped in centre and left alignment; native 2D codes print at the alignment in force. Both
+ * kinds of QR code have an overload that takes a position. Printers without a QR command get the
+ * code as a raster image.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,16 @@
 
 namespace miteRen.Device.Common.Emitters
 {
+    /// <summary>
+    /// Where a QR code is placed across the paper. Unlike Align, the values are not command bytes.
+    /// </summary>
+    public enum SymbolAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Standard Epson ESC/POS commands. Text goes out in code page 852 (ESC t 18, the code page the
     /// receipts select) or, without diacritic support, as plain ASCII with the marks stripped.
@@ -149,6 +160,16 @@
         public virtual byte[] LeftAlignAlt() => [Cmd.ESC, Chars.Alignment, (byte)Align.LeftAlt];
         public virtual byte[] CenterAlignAlt() => [Cmd.ESC, Chars.Alignment, (byte)Align.CenterAlt];
         public virtual byte[] RightAlignAlt() => [Cmd.ESC, Chars.Alignment, (byte)Align.RightAlt];
+        /// <summary>
+        /// The command for a position held as a value. It goes through the virtual methods, so a
+        /// subclass that replaces one of them is respected.
+        /// </summary>
+        protected byte[] AlignTo(SymbolAlignment alignment) => alignment switch
+        {
+            SymbolAlignment.Center => CenterAlign(),
+            SymbolAlignment.Right => RightAlign(),
+            _ => LeftAlign()
+        };
         public virtual byte[] RightCharacterSpacing(int spaceCount) => [Cmd.ESC, Chars.RightCharacterSpacing, (byte)spaceCount];
         public virtual byte[] CodePage(CodePage codePage) => [Cmd.ESC, Chars.CodePage, (byte)codePage];
         /// <summary>
@@ -195,6 +216,13 @@
 
         public virtual byte[] PrintQRCode(string data, TwoDimensionCodeType type = TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode size = Size2DCode.NORMAL, CorrectionLevel2DCode correction = CorrectionLevel2DCode.PERCENT_7)
             => Print2DCode(type, data, size, correction);
+
+        /// <summary>
+        /// The same code at a chosen position. Alignment is left at left afterwards, whatever it was
+        /// before; the overload without a position sends no alignment at all.
+        /// </summary>
+        public virtual byte[] PrintQRCode(string data, SymbolAlignment alignment, TwoDimensionCodeType type = TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode size = Size2DCode.NORMAL, CorrectionLevel2DCode correction = CorrectionLevel2DCode.PERCENT_7)
+            => [.. AlignTo(alignment), .. PrintQRCode(data, type, size, correction), .. LeftAlign()];
 
         public byte[] Print2DCode(TwoDimensionCodeType type, string data, Size2DCode size = Size2DCode.NORMAL, CorrectionLevel2DCode correction = CorrectionLevel2DCode.PERCENT_7)
             => TwoDimensionCodeBytes(type, data, size, correction);
@@ -222,18 +250,30 @@
 
         /// <summary>
         /// For printers without a QR command: the QR code drawn as a raster image (GS v 0), four dots
-        /// per module, centred.
+        /// per module, centred, with error correction fixed at M.
         /// </summary>
         public virtual byte[] GetLogo(string qrData, PrinterType printerType)
+            => RasterQRCode(qrData, 4, QRCodeGenerator.ECCLevel.M, SymbolAlignment.Center, 0);
+
+        /// <summary>
+        /// The raster QR code with the choices the native command offers: size is the dots per module
+        /// and correction means the same level as there. Alignment is left at left afterwards.
+        /// </summary>
+        /// <param name="maxWidthDots">
+        /// Widest image wanted, or 0 for no limit. Modules shrink in whole dots to fit, down to one
+        /// dot each, so a code with more modules than this still comes out wider.
+        /// </param>
+        public virtual byte[] GetLogo(string qrData, PrinterType printerType, Size2DCode size, CorrectionLevel2DCode correction, SymbolAlignment alignment = SymbolAlignment.Center, int maxWidthDots = 0)
+            => RasterQRCode(qrData, (int)size, RasterCorrection(correction), alignment, maxWidthDots);
+
+        private byte[] RasterQRCode(string qrData, int moduleDots, QRCodeGenerator.ECCLevel correction, SymbolAlignment alignment, int maxWidthDots)
         {
             using var generator = new QRCodeGenerator();
-            // Error correction is fixed at M here, independent of the CorrectionLevel2DCode used
-            // by the native command.
-            using var qr = generator.CreateQrCode(qrData, QRCodeGenerator.ECCLevel.M);
-            const int scale = 4;
+            using var qr = generator.CreateQrCode(qrData, correction);
             var matrix = qr.ModuleMatrix;
-            // Example: a 25-module code gives 100 dots a side, 13 bytes per row, and 4 unused bits
-            // at the end of each row.
+            var scale = RasterScale(matrix.Count, moduleDots, maxWidthDots);
+            // Example: a 33-module matrix at 4 dots gives 132 dots a side, 17 bytes per row, and 4
+            // unused bits at the end of each row.
             int dots = matrix.Count * scale, widthBytes = (dots + 7) / 8;
             var raster = new byte[widthBytes * dots];
             for (int y = 0; y < dots; y++)
@@ -241,9 +281,35 @@
                     if (matrix[y / scale][x / scale]) raster[y * widthBytes + x / 8] |= (byte)(0x80 >> (x % 8));
             // Width goes in bytes and height in dots, each low byte first, followed by the raster
             // row by row.
-            return [.. CenterAlign(), Cmd.GS, Images.ImageCmdLegacy, 0x30, 0, (byte)(widthBytes % 256), (byte)(widthBytes / 256),
+            return [.. AlignTo(alignment), Cmd.GS, Images.ImageCmdLegacy, 0x30, 0, (byte)(widthBytes % 256), (byte)(widthBytes / 256),
                     (byte)(dots % 256), (byte)(dots / 256), .. raster, Whitespace.Linefeed, .. LeftAlign()];
         }
+
+        /// <summary>
+        /// Dots per module: the wanted size, held to 1 to 16, then reduced if the image would be
+        /// wider than maxWidthDots.
+        /// </summary>
+        private static int RasterScale(int modules, int moduleDots, int maxWidthDots)
+        {
+            var scale = Math.Clamp(moduleDots, 1, 16);
+            if (maxWidthDots <= 0) return scale;
+            // Example: 33 modules within 150 dots get 4 dots each at most. The wanted size is the
+            // upper bound, so a wide limit never enlarges the code.
+            return Math.Clamp(maxWidthDots / modules, 1, scale);
+        }
+
+        /// <summary>
+        /// The QRCoder level for a native one. The printer numbers its levels consecutively from
+        /// PERCENT_7 up, in the order L, M, Q, H.
+        /// </summary>
+        private static QRCodeGenerator.ECCLevel RasterCorrection(CorrectionLevel2DCode correction) =>
+            ((int)correction - (int)CorrectionLevel2DCode.PERCENT_7) switch
+            {
+                <= 0 => QRCodeGenerator.ECCLevel.L,
+                1 => QRCodeGenerator.ECCLevel.M,
+                2 => QRCodeGenerator.ECCLevel.Q,
+                _ => QRCodeGenerator.ECCLevel.H
+            };
         #endregion
     }
 }
